The rate rules screen says when a room is non-refundable or commissionable, but shows nothing when the hotel states the opposite. An agent cannot tell a clear "no" from a hotel that gave no answer. Both conditions should appear whenever the hotel states them: refundable rates as subject to the cancellation rules, and rates without commission as non commissionable. Unanswered conditions should stay off the screen.

Both conditions are nullable and carry three states, but the screen only shows one of them. For `Nonrefundable` the outer check lets any known value in, and then the inner check writes "NON-REFUNDABLE" only for true. `Commission` has the same shape: true appends "COMMISSIONABLE " to `ruleLine`, and false falls through without a trace. So false and null look identical to the agent, although false is an answer and null is the lack of one. That difference matters when a client asks whether a rate can be refunded, or when the agency compares rates by what they earn.

The smoking condition right after the commission block already follows the rule I want: its comment says a known value always adds text and null adds nothing. I take the same approach for the other two and give each an else branch inside its existing null check. I could instead print something like "not stated" for null, but that would put a filler line on every response that leaves the field out, and a missing text is enough once both known answers are shown.

The wording for a refundable rate needs care. A false `Nonrefundable` only says that the rate is not flagged as non-refundable; a late cancellation may still cost something. A bare "REFUNDABLE" could be read as a promise, so I use "REFUNDABLE SUBJECT TO CANCELLATION RULES". For commission, "NON COMMISSIONABLE " mirrors "COMMISSIONABLE " and keeps the trailing space, so whatever is appended next stays separated. I can hold the refund text in `ruleLine`, because the comment following that block says the variable is reset before it collects bedding, commission and smoking.

Take a room with `Nonrefundable` false and `Commission` false. Today neither block adds any text. With the new branches the refund block writes its own line, "REFUNDABLE SUBJECT TO CANCELLATION RULES", and the commission block appends "NON COMMISSIONABLE " to the shared line, after the bedding text and its five spaces if there is any. With both values true, the texts remain "NON-REFUNDABLE" and "COMMISSIONABLE ". With both null, neither block is entered, so nothing is added, as now.

`HasEntryRule` has to follow the text, so I set it for every known value instead of only for true. It probably decides whether the section survives at all, and a section whose only content is one of the new texts must not be dropped. The refundable case also makes the screen one line taller than before, so I still have to check that any estimate of the screen's height tolerates that. Tests should pin true, false and null for each condition, plus a response where a false value is the only condition present.

@@ -484,14 +484,23 @@
                 RuleSpan.Inlines.Add(new LineBreak());
                 HasEntryRule = true;
             }
+            // A known refund value always adds a line; null adds nothing, so a missing line means
+            // that the hotel did not state the condition.
             if (rules.Nonrefundable != null)
             {
                 if (rules.Nonrefundable == true)
                 {
-                    RuleSpan.Inlines.Add(new Run("NON-REFUNDABLE"));
-                    RuleSpan.Inlines.Add(new LineBreak());
-                    HasEntryRule = true;
-                }
+                    ruleLine = "NON-REFUNDABLE";
+                }
+                else
+                {
+                    // Cancellation penalties can still apply to a refundable rate, so the text
+                    // does not promise a full refund.
+                    ruleLine = "REFUNDABLE SUBJECT TO CANCELLATION RULES";
+                }
+                RuleSpan.Inlines.Add(new Run(ruleLine));
+                RuleSpan.Inlines.Add(new LineBreak());
+                HasEntryRule = true;
             }
 
             // ruleLine is reset and reused to collect bedding, commission and smoking on one
@@ -510,13 +519,19 @@
                     ruleLine = beddingDescription + "     ";
                 }
             }
+            // A known commission value always adds text, either "COMMISSIONABLE " or "NON
+            // COMMISSIONABLE "; null adds nothing.
             if (rules.Commission != null)
             {
                 if (rules.Commission == true)
                 {
                     ruleLine += "COMMISSIONABLE ";
-                    HasEntryRule = true;
-                }
+                }
+                else
+                {
+                    ruleLine += "NON COMMISSIONABLE ";
+                }
+                HasEntryRule = true;
             }
             // A known smoking value always adds text, either "SMOKING " or "NON SMOKING "; null
             // adds nothing.
